If the language value in the registry is not a usable number, for example because someone typed text into it by hand, the localization manager throws while it starts up, and every form that asks it for the UI language fails too. Such a value should count as the Default language, just as an unknown language code already does. Valid codes must keep working, and the stored value should not be changed.

The start-up code takes the language code straight from RegistryManager.Instance.Language.GetInt() and casts it to Language. The comment beside that call says two things: GetInt uses Int32.Parse, so a non-numeric value throws, and a number that matches no entry falls back to Default. So one kind of bad setting is tolerated and another is fatal, although both mean the same thing to the user: the registry does not name a language we know. The cause is that the exception leaves the selection code before the matching loop runs.

The effect is wider than one wrong label. Many forms call LocalizationManager.Instance().AttachRegistryLanguage(), and the scan API bridge calls Instance().SetLanguage(pLanguage). Since the failure happens while the manager is being built, those calls probably never get an object to work on. That also means an explicit SetLanguage, which would be the natural way to replace the bad value, is out of reach until someone repairs the registry by hand.

I want the tolerance here and not in GetInt. That method probably serves other settings as well, and for those a silent zero could be wrong; only the language selection knows that Default is the sensible answer. I put the read in a small private helper that returns the cast code, or Language.Default when parsing fails, so the matching loop after it needs no special case. I catch only FormatException and OverflowException, the two ways Int32.Parse rejects a string that is present. A blanket catch would also hide a registry access problem, which is a different fault and should still surface. How GetInt treats an absent value still has to be checked, but whatever it does there stays as it is.

Some values show the difference. With the text "0x0407" in the registry, Int32.Parse does not accept the prefix, so the present code throws FormatException; with the helper, curLang becomes Language.Default and start-up goes on. "99999999999" is numeric but too large for an int, so it throws OverflowException today and becomes Default as well. "1031" parses to 0x0407 and gives German before and after. "1040", which is 0x0410, still passes through the helper as a number and takes the existing fallback for codes without an entry.

The helper does not clear or rewrite the bad value. Reading a setting should not alter it, and the next successful language choice can overwrite it anyway. The comment at the read has to change, because it states that a non-numeric value throws. A test should store a text value and an oversized number, build the manager fresh each time, and expect GetLanguage() to return Default with the registry content untouched. It should also pin that a valid code such as 1031 still selects German. Because the manager is a shared instance, such a test has to make sure that it does not reuse one built earlier.

@@ -157,10 +157,9 @@
 			// offered by GetSupportedLanguagesNames.
 			mpSupportedLanguageArray = (SupportedLanguage[])langList.ToArray( typeof(SupportedLanguage) ); 
 
-			Language curLang;
-			// GetInt uses Int32.Parse, so a non-numeric registry value throws here; a number
-			// matching no entry, such as 0x0410, falls back to Default.
-			curLang = (Language)RegistryManager.Instance.Language.GetInt();
+			// A registry value that is not a usable number is read as Default; a number matching
+			// no entry, such as 0x0410, falls back to Default below.
+			Language curLang = ReadRegistryLanguage();
 			foreach ( SupportedLanguage supportedLanguages in mpSupportedLanguageArray )
 			{
 				if( supportedLanguages.GetLanguageType() == curLang )
@@ -185,6 +184,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the language code stored in the registry. A value that cannot be parsed as an
+		/// integer gives Default, so that a damaged setting does not keep the instance from being
+		/// built. The registry value itself is left as it is.
+		/// </summary>
+		/// <returns>the stored code, which may match no supported language</returns>
+		private static Language ReadRegistryLanguage()
+		{
+			try
+			{
+				// GetInt uses Int32.Parse, which throws on text and on numbers beyond an int.
+				return (Language)RegistryManager.Instance.Language.GetInt();
+			}
+			catch( FormatException )
+			{
+				return Language.Default;
+			}
+			catch( OverflowException )
+			{
+				return Language.Default;
+			}
+		}
+
 		/// <summary>
 		/// Sets the UI culture of the current thread to the culture of
 		/// the current language.
